Several checks in the vCard tests can pass even when the code under test does nothing. In the revision-date test, each accepted input reuses the previous result, so a parse that reports success without writing still passes. The rejected inputs start from DateTime.MinValue, which cannot show a parser that resets the value on failure, and the single "2024-13-45" input never tests an impossible day alone. Clearing FormattedName is checked only through its getter. These tests should fail whenever the behaviour their comments describe breaks.

The revision-date part of DurationsAndRevisionDatesParse declares one DateTime t set to DateTime.MinValue and passes it by ref to UTL_convert_rev_to_datetime three times in a row. Each call is followed by Assert.Equal(want, t.ToUniversalTime()), and all three inputs describe the same instant, 2024-01-02 03:04:05 UTC. After the first call succeeds, t already holds that instant.

Suppose the dashed form "2024-01-02T03:04:05Z" were accepted and returned true but never assigned the ref parameter. Today t would still hold the value from "20240102T030405Z", and the assertion would compare want with want and pass. The same is true of the "+02:00" input. Only the first of the three success cases really proves that a value was written. The other two prove only that the method returned true.

The rejection half has two weaknesses. First, t is reset to DateTime.MinValue, all three rejected inputs are tried, and the test then asserts that t is still DateTime.MinValue. The comment says rejected inputs leave the ref value untouched. But a parser that sets the ref value to DateTime.MinValue on every failure would break that promise, and the check would still pass, because the start value and the value written are the same. A sentinel is only useful if it is a value the code under test would never write on its own.

Second, "2024-13-45T00:00:00Z" has both an impossible month and an impossible day. A parser that checks the month and ignores the day rejects it for the month alone, so day validation is never exercised, although the comment names "an impossible month or day". The impossible date among the rejected inputs also uses only the dashed form, while the compact form "20240102T030405Z" is one of the accepted ones.

My fix is two small static helpers next to Parse and Lines, since both helpers of this kind already live there. The first starts a fresh local at DateTime.MinValue for every call. It asserts that the call returns true, asserts that the value is no longer DateTime.MinValue, and returns it. No accepted input in this test describes year 1, so "still MinValue" can only mean "never written". The second starts at a real instant, 2001-02-03 04:05:06 UTC, asserts that the call returns false, and asserts that the value is still exactly that instant. It catches both a parser that writes a half-parsed value and one that clears the value to DateTime.MinValue. Both helpers pass the input text as the message of Assert.True or Assert.False, so a failure names the input.

I considered simply adding "t = DateTime.MinValue;" before each success call and an Assert.Equal after each rejected call inline. That fixes the stale value, but it repeats the same three lines nine times, and it is easy to drop one reset when another case is added later. The helpers make a fresh start value the only way to call the method in this test. The separate assertion after each rejected input also means a failure points at the input that broke, not only at the end of the list.

With the helpers, the rejected inputs split the impossible date. "2024-13-01T00:00:00Z" has only a bad month and "2024-01-45T00:00:00Z" has only a bad day. Day 45 is impossible in every month, so the case does not depend on month length or leap years. I keep "2024-13-45T00:00:00Z" as well, so no existing case is lost. I add "20240145T000000Z", the compact form with an impossible day, because the compact form is accepted and should reject bad values too. "yesterday" and "20240102 030405Z" stay as they are.

Two examples. Today, for "2024-01-02T03:04:05Z", t enters the call holding 2024-01-02 03:04:05 UTC, so the assertion passes whether or not the call writes t. With the helper, the local enters as DateTime.MinValue, and only a written 03:04:05 UTC value passes both the NotEqual and the Equal against want. For "2024-01-45T00:00:00Z", the helper's local enters as 2001-02-03 04:05:06. A correct parser returns false and leaves it, and the test passes. A parser that ignores the day returns true and fails Assert.False. A parser that clears the value leaves DateTime.MinValue and fails the Equal against the sentinel.

Assert.Equal on DateTime compares ticks, not Kind. So the sentinel check holds even if the parser would only change the Kind, and want is still compared through ToUniversalTime exactly as before. The "+02:00" case keeps its comment about 05:04:05 minus two hours, since the arithmetic has not changed. After the rewrite the local t and its reset no longer exist, and want stays the single expected instant.

The duration checks at the top of the test stay as they are. ok starts false and is asserted true after the first call. I do not add an assertion on ok for "30S", because nothing in the test says whether a seconds-only duration counts as parsed, and guessing would pin behaviour the test does not claim.

The same kind of gap sits at the end of TypedPropertiesAndAddedItemsSurviveTheText. The comment there says null or DateTime.MinValue removes the item, not just its value. URL and BDAY are checked through Items.Get, but FormattedName = null is checked only through Assert.Null(back.FormattedName). A getter can return null for an item that is still present with an empty value, and that would still be written as an empty FN line. I add Assert.Empty(back.Items.Get("FN")) next to the URL and BDAY checks, which uses Items.Get the same way this test already does.

Removal also has to survive the text. Using Lines, which drops empty entries and the VERSION line, I assert that no written line starts with "URL", "BDAY" or "FN". No other property written by this card starts with those letters, so the prefixes are safe. I then parse the text again and check that FormattedName is null and that no URL item comes back. I also check that Name.LastName is still "Doe", so removing three items has not taken the untouched N line with them. Clearing a field through its setter is how the typed API deletes data, and an empty line left behind would put the field back, blank, on a server that reads the card.

Edge cases: the helpers take the vCard as a parameter instead of making their own, so the test keeps one instance, as it does now. A failure in one rejected input no longer hides the others behind a single end-of-list assertion. ParseFromString, ParseIcsFromString and the other tests are not touched, and nothing outside this test class calls these helpers.

What the test pins down afterwards: every accepted revision form writes the instant itself, and each rejected form, including a day-only and a month-only impossibility in the dashed form and a day-only impossibility in the compact form, leaves a non-minimum ref value exactly as it was. A typed setter given null removes the FN item from Items and from the written text, as well as the URL and BDAY items.

@@ -43,6 +43,28 @@
             // Drops empty entries and the VERSION line, so a round trip is compared on every other
             // line in order, whatever version the writer emits.
             return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("VERSION:")).ToArray();
+        }
+
+        static DateTime ParseRevision(vCard vc, string text)
+        {
+            // Every accepted input starts from a fresh DateTime.MinValue, which none of them
+            // describes, so an input that returns true without writing the ref value cannot pass
+            // on a value left over from an earlier call.
+            DateTime t = DateTime.MinValue;
+            Assert.True(vc.UTL_convert_rev_to_datetime(text, ref t), text);
+            Assert.NotEqual(DateTime.MinValue, t);
+            return t;
+        }
+
+        static void AssertRevisionRejected(vCard vc, string text)
+        {
+            // The ref value starts at a real instant rather than DateTime.MinValue, so a parser
+            // that clears it to DateTime.MinValue on failure is caught as well as one that writes
+            // a half-parsed value.
+            DateTime sentinel = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            DateTime t = sentinel;
+            Assert.False(vc.UTL_convert_rev_to_datetime(text, ref t), text);
+            Assert.Equal(sentinel, t);
         }
 
         [Fact]
@@ -146,7 +168,19 @@
             // Null or DateTime.MinValue removes the item, not just its value.
             Assert.Empty(back.Items.Get("URL"));
             Assert.Empty(back.Items.Get("BDAY"));
+            Assert.Empty(back.Items.Get("FN"));
             Assert.Null(back.FormattedName);
+
+            // Removed items are gone from the text too, so none of them comes back with an empty
+            // value after a round trip, while the untouched name is still written.
+            string[] written = Lines(back.ToString());
+            Assert.DoesNotContain(written, l => l.StartsWith("URL"));
+            Assert.DoesNotContain(written, l => l.StartsWith("BDAY"));
+            Assert.DoesNotContain(written, l => l.StartsWith("FN"));
+            vCard again = Parse(back.ToString());
+            Assert.Null(again.FormattedName);
+            Assert.Empty(again.Items.Get("URL"));
+            Assert.Equal("Doe", again.Name.LastName);
         }
 
         [Fact]
@@ -196,23 +230,22 @@
             // Seconds alone make no whole minute, so the result is 0.
             Assert.Equal(0, vc.ParsePtimeString("30S", ref ok));
 
-            DateTime t = DateTime.MinValue;
             DateTime want = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            Assert.True(vc.UTL_convert_rev_to_datetime("20240102T030405Z", ref t));
-            Assert.Equal(want, t.ToUniversalTime());
-            Assert.True(vc.UTL_convert_rev_to_datetime("2024-01-02T03:04:05Z", ref t));
-            Assert.Equal(want, t.ToUniversalTime());
+            Assert.Equal(want, ParseRevision(vc, "20240102T030405Z").ToUniversalTime());
+            Assert.Equal(want, ParseRevision(vc, "2024-01-02T03:04:05Z").ToUniversalTime());
             // The same instant with a +02:00 offset: 05:04:05 minus two hours is 03:04:05 UTC.
-            Assert.True(vc.UTL_convert_rev_to_datetime("2024-01-02T05:04:05+02:00", ref t));
-            Assert.Equal(want, t.ToUniversalTime());
-
-            t = DateTime.MinValue;
-            Assert.False(vc.UTL_convert_rev_to_datetime("2024-13-45T00:00:00Z", ref t));
-            Assert.False(vc.UTL_convert_rev_to_datetime("yesterday", ref t));
-            Assert.False(vc.UTL_convert_rev_to_datetime("20240102 030405Z", ref t));
+            Assert.Equal(want, ParseRevision(vc, "2024-01-02T05:04:05+02:00").ToUniversalTime());
+
             // Rejected inputs, whether an impossible month or day, plain text or a space in place
-            // of T, leave the ref value untouched.
-            Assert.Equal(DateTime.MinValue, t);
+            // of T, leave the ref value untouched. The impossible month and the impossible day are
+            // also tried on their own, so a parser that checks only the month cannot pass, and the
+            // compact form must reject an impossible day as the dashed form does.
+            AssertRevisionRejected(vc, "2024-13-01T00:00:00Z");
+            AssertRevisionRejected(vc, "2024-01-45T00:00:00Z");
+            AssertRevisionRejected(vc, "2024-13-45T00:00:00Z");
+            AssertRevisionRejected(vc, "20240145T000000Z");
+            AssertRevisionRejected(vc, "yesterday");
+            AssertRevisionRejected(vc, "20240102 030405Z");
         }
     }
 }
